The flat/sharp toggle next to the absolute chord slider does nothing. Moving it leaves the displayed key and the saved key as they were, so a player who wants "Eb" instead of "D#" has to move the note slider away and back before the spelling changes. Start also leaves the toggle in the same position whether the saved key is a flat or a sharp name, so the toggle and the spelling in use disagree. A saved name that cannot be found sends the slider to an arbitrary place.

Moving the toggle should respell the selected key at once, show it and save it, without changing the pitch. Setting `isBScale` from code should do the same whenever it moves the toggle. After loading, the toggle should match the saved spelling. An unknown saved name should fall back to C.

The component keeps two things side by side: a note slider whose position is an index into one of two name lists, and a flat/sharp toggle that picks which list is used. ValueChangeCheck does the real work. It floors the slider value to an index, takes the name at that index from Scales.noteNamesb when isBScale is true and from Scales.noteNamesSharp otherwise, puts it in the text field and saves it under Constants.PREF_ABSOLUTE_SCALE. The toggle side is only half built. Start registers FlatOrSharpToggleCheck on the toggle slider's onValueChanged, but that method has an empty body. Flipping the toggle therefore changes neither _isBScale nor the shown or saved name.

The restore path in Start has its own fault. The isBScale setter moves the toggle to 0 for true and to 1 for false. In the branch for a saved name containing "b", Start first sets isBScale = true, which moves the toggle to 0, and then writes bScaleToggle.slider.value = 1. In the other branch it writes 0 and then sets isBScale = false, which moves the toggle to 1. Both branches end with the toggle at 1. For a flat key, the toggle then sits where the setter puts it for sharps. Once the toggle drives the spelling, this becomes a real bug, because the stray write to 1 would switch the component back to sharps.

I take the setter's mapping as the true one: 0 means flats, 1 means sharps. The setter is what other code already uses; UIManager sets chordSlider.isBScale = false, and that moves the toggle to 1. Start's direct writes to the toggle are the odd ones out, so I drop them and let the setter alone position the toggle. The saved-flat case then ends at 0 and the saved-sharp case ends at 1, as the setter intends.

FlatOrSharpToggleCheck then only has to read the toggle (a value below 0.5 counts as flats), store that in _isBScale and call ValueChangeCheck. ValueChangeCheck already reads the slider index and picks the name from whichever list isBScale selects. Because the slider index does not change, the same position is read from the other list. That respells the key rather than changing it, provided the two lists run in parallel, which is probably the case since one slider indexes both. I don't need a second lookup path or a translation table between flat and sharp names.

The handler writes _isBScale directly instead of going through the setter. The setter writes the toggle value, which fires the listener, which would call the setter again. Writing the backing field avoids that loop. The order also works out when code sets isBScale. The setter moves the toggle, the event runs FlatOrSharpToggleCheck, which sets _isBScale from the toggle and runs ValueChangeCheck with the new spelling, and then the setter assigns the same value to _isBScale. So isBScale = false from UIManager now also shows and saves the sharp spelling as soon as the toggle actually moves. A later ValueChangeCheck call from the same caller writes the same name again, so nothing it depends on changes. If the toggle already sits at the target value, the slider probably does not fire onValueChanged, and the setter behaves as it does today.

Start needs care, because the listener now has an effect. In the restore branch, isBScale is set before slider.value is moved to the saved index. If the listener ran ValueChangeCheck at that point, it would show and save the name at the slider's old position, such as the default one. If the slider's next move happened to be to the same index, no change event would follow to correct it. I add a private flag, restoringSavedScale, which is true only around that isBScale assignment in Start. While it is set, FlatOrSharpToggleCheck updates _isBScale but returns before ValueChangeCheck. The following slider.value = noteIndex then triggers ValueChangeCheck with the correct spelling already in place, as it does today.

Setting the slider first and the spelling second would avoid the flag. But ValueChangeCheck would then run once with the stale spelling and save a wrong name for a moment, and whether the second call happens depends on the toggle actually moving. The flag keeps the existing order and the single save that order produces.

The lookup itself moves into a small helper, FindNoteIndex. Today a missing name gives IndexOf = -1, which goes straight into slider.value. On first launch the stored string is empty: Contains("b") is false, the sharp list is searched for "", and -1 is written to the slider, which clamps it to wherever its minimum happens to be. The helper searches the list chosen by the name and, if the name is not there, searches the same list for "C". The display already falls back to "C" for an empty value, so this keeps the slider and the text in step. A final Mathf.Max with 0 covers a list without "C". I only use IndexOf and the indexer on the Scales lists, as the file already does, so I make no assumption about their Count or Length.

Example one: the saved key is "Eb" and relative mode is off. Today Start finds "Eb" in the flat list at some index k, sets isBScale true, moves the toggle to 0 and then to 1, and moves the slider to k. The text shows "Eb", but the toggle stands at the sharps position, and flipping it does nothing. With the new code the toggle ends at 0 and the slider at k. Moving the toggle to 1 sets _isBScale to false and runs ValueChangeCheck, which shows and saves noteNamesSharp[k], probably "D#".

Example two: nothing is stored. Today selectedScale is "", the text shows "C", and the slider is given -1. With the new code the text still shows "C", the slider goes to the index of "C" in the sharp list, and the toggle goes to 1 through isBScale = false. This happens silently because of the restore flag. If that index differs from the slider's current value, ValueChangeCheck saves "C", as it would have for any slider move before.

Comments need to follow. The file header should say that the toggle respells the key and that Start falls back to C. The setter's summary should say that moving the toggle now respells and saves through the listener. The comment in Start about which list a saved name is looked up in should add that the isBScale setter alone positions the toggle.

A test should check four things. First, a saved flat name leaves the toggle at 0 and a saved sharp name leaves it at 1. Second, flipping the toggle after load replaces the saved string with the name at the same index in the other list while the slider value stays put. Third, isBScale = false on a component showing flats saves the sharp spelling. Fourth, with an empty or unknown saved string, the slider ends at the index of "C" and nothing other than a valid list entry is saved during Start.

@@ -3,8 +3,11 @@
  * saves it to PlayerPrefs. Start finds the child slider and text, sends slider changes to
  * ValueChangeCheck and shows the saved key, or "C" if none is stored. When the relative-mode pref
  * is 0, Start also sets the flat/sharp toggle and the slider position from the saved name.
+ * A saved name missing from its list puts the slider on "C" instead.
  * ValueChangeCheck turns the slider position into a note name from the flat or sharp list, chosen
- * by isBScale, then shows and saves it.
+ * by isBScale, then shows and saves it. FlatOrSharpToggleCheck follows the flat/sharp toggle
+ * (0 flats, 1 sharps) and respells the selected key from the newly chosen list without moving the
+ * note slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
     public Text textField;
     string selectedScale;
     public bool _isBScale;
+
+    // True while Start restores the saved key, so the toggle listener does not respell and save
+    // the note at the slider's old position before the slider is moved to the saved one.
+    bool restoringSavedScale;
 
     public UIToggle bScaleToggle;
 
@@ -44,21 +51,14 @@
       Debug.Log("if (PlayerPrefs.GetInt(Constants.PREF_RELATIVE) == 0)//Absolutt valgt"+PlayerPrefs.GetInt(Constants.PREF_RELATIVE) + PlayerPrefs.GetInt(Constants.PREF_VIBRATE_ON_ERROR));
         if (PlayerPrefs.GetInt(Constants.PREF_RELATIVE) == 0)//Absolutt valgt
         {
-            int noteIndex;
             // A saved name containing "b" is looked up in the flat list and switches the scale to
-            // flats; any other name is looked up in the sharp list.
-            if (selectedScale.Contains("b"))
-            {
-                noteIndex = Scales.noteNamesb.IndexOf(selectedScale);
-                isBScale = true;
-                bScaleToggle.slider.value = 1;
-            }
-            else
-            {
-                noteIndex = Scales.noteNamesSharp.IndexOf(selectedScale);
-                bScaleToggle.slider.value = 0;
-                isBScale = false;
-            }
+            // flats; any other name is looked up in the sharp list. The isBScale setter alone
+            // positions the toggle, so it ends at 0 for flats and 1 for sharps.
+            bool savedIsFlat = selectedScale.Contains("b");
+            int noteIndex = FindNoteIndex(selectedScale, savedIsFlat);
+            restoringSavedScale = true;
+            isBScale = savedIsFlat;
+            restoringSavedScale = false;
             slider.value = noteIndex;
         }
         
@@ -66,6 +66,7 @@
 
     /// <summary>
     /// The setter also moves the toggle's slider: 0 when set to true, 1 when set to false.
+    /// When that moves the toggle, FlatOrSharpToggleCheck respells, shows and saves the selected key.
     /// </summary>
     public bool isBScale
     {
@@ -89,9 +90,35 @@
     }
     
 
+    /// <summary>
+    /// Called when the flat/sharp toggle moves. Toggle value 0 means flats and 1 means sharps,
+    /// matching the isBScale setter. The note slider keeps its position, so the selected key is
+    /// respelled from the other list, then shown and saved.
+    /// </summary>
     public void FlatOrSharpToggleCheck()
     {
+        // Writes the backing field directly: going through the setter would move the toggle
+        // again and call back into this listener.
+        _isBScale = bScaleToggle.slider.value < 0.5f;
+        if (restoringSavedScale)
+        {
+            return;
+        }
+        ValueChangeCheck();
+    }
 
+    /// <summary>
+    /// Position of a note name in the flat or sharp list, or the position of "C" in that list
+    /// when the name is not found, or 0 if "C" is missing as well.
+    /// </summary>
+    int FindNoteIndex(string noteName, bool flats)
+    {
+        int index = flats ? Scales.noteNamesb.IndexOf(noteName) : Scales.noteNamesSharp.IndexOf(noteName);
+        if (index < 0)
+        {
+            index = flats ? Scales.noteNamesb.IndexOf("C") : Scales.noteNamesSharp.IndexOf("C");
+        }
+        return Mathf.Max(index, 0);
     }
 
     public void ValueChangeCheck()
